When a text item has no format node, its CSV output treats values differently from the formatted CSV path. A NaN value is written as the literal NaN symbol instead of an empty field. A DateTimePeriod is written through its plain ToString instead of its exact readable text. Unformatted CSV columns should show missing values and periods the same way formatted columns do.

There are two branches in endRender_csv. When m_format is set, every parameter is checked. If none of them is valid, which means non-null, non-DBNull and non-NaN, the text is skipped and only the separator is written. Each DateTimePeriod is also turned into toExactReadableString before string.Format runs. When m_format is null, the loop only checks `obj != null` and then writes `removeTags(obj.ToString())`. transformValue deliberately passes DBNull and NaN through unchanged "so the renderers show them as missing". The unformatted CSV branch does not do that for NaN. A double NaN falls through to ToString and comes out as the culture's NaN symbol, typically "NaN". A DateTimePeriod gets no readable conversion at all, so the field holds whatever that type's ToString produces. The formatted branch explicitly avoids relying on that.

I want one helper that turns a single value into a CSV field without the separator, and I want the unformatted loop to use it. The helper returns an empty string for null, DBNull and NaN. The NaN test is the same `Equals(Double.NaN)` check the formatted branch already uses. For DateTimePeriod it runs toExactReadableString through removeTags. Everything else goes through removeTags as before.

I considered rebuilding the formatted branch around the same helper. The formatted branch has a different rule, though: a single valid parameter is enough to write the whole string, and an invalid parameter is still handed to string.Format. So its behaviour must stay exactly as it is. The helper only copies its notion of "missing" and its period conversion. I also keep removeTags public and unchanged, because other CSV writers call it directly and depend on its current quoting.

The period text goes through removeTags on purpose. In the formatted branch the readable text ends up inside the formatted string, and that string is passed to removeTags. A readable period that contains spaces therefore gets wrapped in quotes there. The unformatted field should be quoted the same way, or the CSV reader would see a different shape for the same value. DBNull.ToString() is already empty, so DBNull fields come out the same as today. List-typed members return their display text from transformValue and are unaffected. The separator is still written after every value, so column positions do not move. Hyperlink overrides endRender_csv and probably calls the base version, so it picks up the fix without changes of its own.

Take an item with no format and two values, a double NaN and the string "abc". Today it produces "NaN;abc;". With the change it produces ";abc;". A DateTimePeriod value whose readable text contains a space now becomes that text wrapped in double quotes, followed by ";". Before, it was the raw ToString output. A test should pin down four cases: the NaN case, a null value still yielding just ";", the quoted period text, and an ordinary string such as `a,b` still coming out as `"a,b";`.

@@ -74,6 +74,22 @@
       return res;
     }
 
+    /// <summary>
+    /// Converts one value to a CSV field without the trailing separator. Missing values (null,
+    /// DBNull, NaN) give an empty field and periods use their exact readable text, as in the
+    /// formatted output.
+    /// </summary>
+    private static string toCsvField(object obj)
+    {
+      if (obj == null || obj == DBNull.Value || obj.Equals(Double.NaN))
+        return string.Empty;
+
+      if (obj is DateTimePeriod)
+        return removeTags((obj as DateTimePeriod).toExactReadableString());
+
+      return removeTags(obj.ToString());
+    }
+
     protected override void endRender_csv(RenderContext ctx)
     {
       if (m_format != null)
@@ -118,9 +134,9 @@
         foreach (IValue val in m_values)
         {
           object obj = transformValue(val, ctx.CalculateContext, false);
-          // A null value leaves an empty field but still writes its separator.
-          if (obj != null)
-            ctx.CsvWriter.Write(removeTags( obj.ToString() ));
+          // A missing value (null, DBNull or NaN) leaves an empty field but still writes its
+          // separator.
+          ctx.CsvWriter.Write(toCsvField(obj));
           ctx.CsvWriter.Write(";");
         }
       }
